Deleting a bin popup in the transaction body grid discards the row's entries for both bin columns but blanks only the clicked cell, so the other still shows a bin that is no longer assigned. Deleting a reservation popup clears nothing.

A plain delete should clear only the assignment of the clicked cell, including the reservation cell. Clearing a batch or bin should still release the row's reservation, and a release should leave none of that row's reservation entries behind. Holding Ctrl while deleting any of these popups should clear the row's batch, both bins and reservation together.

The handler for a deleted popup has two branches, one for the batch column and one shared by the two bin columns. The batch branch is precise: it looks for the entry whose ID equals the row index, blanks the batch cell and drops the entry. The bin branch is not. Whichever bin column is clicked, it scans m_lstBins and then m_lstBins2, and each time it blanks e.ColumnIndex rather than the column that belongs to the list it has just changed.

Take a row with index 3, the first bin column at 5 and the second at 6, with an entry of ID 3 in both lists. Deleting the popup in column 6 today removes the entry from m_lstBins and blanks column 6, then removes the entry from m_lstBins2 and blanks column 6 again. Column 5 keeps its text, yet nothing in m_lstBins backs it. The grid says one thing and the lists another, and the user gets no hint of it.

Two repairs suggest themselves: blank both cells, or touch only the list behind the clicked column. Blanking both makes the screen honest, but it throws away an assignment the user did not ask to delete. A click on one cell should act on that cell, as it already does for batches. So I give each bin column its own condition, and each loop blanks its own column by name instead of using the clicked index.

With the same row under the new code, deleting in column 6 skips the m_lstBins loop, removes only the m_lstBins2 entry and blanks column 6. Column 5 and its entry stay as they were. This relies on m_lstBins belonging to m_iBinsCol and m_lstBins2 to m_iBins2Col. The names say so, but the code that fills the lists is worth a quick check for the same pairing.

The reservation column has no branch at all. The closing block runs only when bRefreshReservation is true, and that flag is set only when a batch or bin entry goes. With the reservation column at 7, a delete there matches neither branch, the flag stays false and nothing happens. The only way to release a reservation through this handler is to delete a batch or a bin, which is a costly detour. Adding the clicked-column test to that last condition closes the gap. The grid probably raises this event for the reservation popup as it does for the others, but that needs confirming on screen.

Once the bins are separated, clearing a whole row takes more clicks than before, since one bin delete used to drop both bin entries. That is a fair thing to want when a row has been allocated wrongly. I therefore offer it deliberately: with Ctrl held, deleting any one of the four popups clears the batch, both bins and the reservation. It is an explicit gesture, every affected cell is blanked, and the plain delete stays narrow.

I read the modifier through Keyboard.Modifiers, which WPF provides, so the only extra import is System.Windows.Input. The test masks for Control, which means Ctrl together with Shift also counts. The event arguments are used only for their row and column, and I do not assume they carry any key state. The alternative of a separate toolbar command would need markup and wiring beyond this handler for what is a small convenience.

The gesture must not spread to unrelated columns. Today a deletion in some other column falls through the handler without effect, and Ctrl should not turn it into a wipe of the stock allocation. A small check asks whether the clicked column is the batch, either bin or the reservation column, and only then does the whole-row flag become true. It also demands a positive index, in line with the existing m_iReserveCol > 0 test, so an unset column index cannot match by accident.

Whole-row clearing raises a point that a plain click never does: a loop can now run for a column the user did not click, and the voucher may not have that column. The reservation code already treats a non-positive index as absent. I apply the same rule before blanking the batch and bin cells. A leftover list entry for the row is still removed in that case, but no cell is written at a meaningless index.

The batch and bin conditions become independent ifs rather than an else-if chain, because with Ctrl several of them must run in the same pass. On a plain delete the real columns have distinct indices, so only one of them matches. The loops keep their shape: find the entry by ID, blank the cell, remove the entry, set the flag. The order of blanking before removal is unchanged there, in case writing the cell triggers other work in the grid.

The release loop has a flaw of its own that matters more once the reservation can be deleted directly. It walks forward and calls RemoveAt(i) without stepping back or stopping. With two adjacent entries of ID 3 at positions 0 and 1, it removes position 0, the second entry slides down to 0, i becomes 1, the count is 1 and the loop ends with one entry left. The cell is blank while a reservation remains. Walking from the end, the new loop removes position 1 and then position 0, and none is left.

I move the release into its own method, which starts by returning when there is no reservation column, so the list is left alone in that case just as it is now. It removes the entries first and blanks the cell once afterwards. The present code blanks the cell up front and again after each removal, and the final state of the cell is the same. The cell is still blanked when the row has no reservation entry, as happens today after a batch or bin goes.

One consequence follows for plain bin deletes. At present the reservation is released if either bin list holds an entry for the row. Now it is released only if the clicked column's list does. I think that is right, because when nothing is cleared there is no reason to give up the reservation. Callers that build the window, such as the voucher popup or the reconciliation screens, pass the same constructor arguments and need no change.

A test should pin down a row with entries in both bin lists, deleting each side in turn and checking that the other side's text and entry survive. It should delete the reservation cell alone and check that the batch and bins remain. It should cover two adjacent reservation entries for one row, with a neighbour row's entry left intact. For Ctrl, it should check that all four assignments go from any of the four columns, and that another column has no effect. A voucher without a reservation column should go through the Ctrl path without a cell being written for it.

@@ -1,7 +1,9 @@
 /*
  * Handles events for the transaction body grid. During row filling it sets the row index to -1 for
- * three specific values. When a batch or bin popup is deleted, it clears that assignment and the
- * row's reservation. On focus it adjusts the header and footer layout. On forced cell entry it
+ * three specific values. When a batch, bin or reservation popup is deleted, it clears only that
+ * assignment, and clearing a batch or bin also releases the row's reservation. With Ctrl held it
+ * clears the batch, both bins and the reservation of the row together. On focus it adjusts the
+ * header and footer layout. On forced cell entry it
  * calls a loader chosen by the column's field ID. Deletion and cell entry both treat the grid row
  * index as the ID that links a row to its entries in shared per-row lists such as m_lstInvBatches,
  * m_lstBins, m_lstBins2 and m_lstReservation.
@@ -10,6 +12,7 @@
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
+using System.Windows.Input;
 
 using Focus.Common;
 using Focus.Common.DataStructs;
@@ -33,10 +36,14 @@
         void GrdBody_PopupDeleting(object sender, FControls.FGrid.ClickEventArgs e)
         {
             bool bRefreshReservation = false;
+            // With Ctrl held, deleting any one of the row's stock assignments clears all of them.
+            // Other columns are not affected by the key.
+            bool bWholeRow = IsRowAssignmentColumn(e.ColumnIndex) &&
+                ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control);
 
             // For example, if row 3 has a batch entry with ID 3, that entry is found by scanning
             // the list, its cell is blanked and it is removed.
-            if (e.ColumnIndex == m_iBatchCol)
+            if (bWholeRow || (e.ColumnIndex == m_iBatchCol))
             {
                 //find the batch matching this row (we can't call RemoveAt() on e.ID because
                 //RemoveAt expects the index of the item in m_lstInvBatches)
@@ -44,50 +51,45 @@
                 {
                     if (m_lstInvBatches[i].ID == e.RowIndex)
                     {
-                        grdBody.SetCellText(e.RowIndex, m_iBatchCol, "", true);
+                        if (m_iBatchCol > 0) grdBody.SetCellText(e.RowIndex, m_iBatchCol, "", true);
                         m_lstInvBatches.RemoveAt(i);
                         bRefreshReservation = true;
                         break;
                     }
                 }
             }
-            else if ((e.ColumnIndex == m_iBinsCol) || (e.ColumnIndex == m_iBins2Col))
+            // Each bin column has its own list. A plain delete touches only the list behind the
+            // clicked column, so the other bin column keeps both its text and its entry.
+            if (bWholeRow || (e.ColumnIndex == m_iBinsCol))
             {
-                // Both bin lists are searched, so a row with entries in m_lstBins and m_lstBins2
-                // loses both, but only the clicked bin column's cell is blanked.
                 for (int i = 0; i < m_lstBins.Count; ++i)
                 {
                     if (m_lstBins[i].ID == e.RowIndex)
                     {
-                        grdBody.SetCellText(e.RowIndex, e.ColumnIndex, "", true);
+                        if (m_iBinsCol > 0) grdBody.SetCellText(e.RowIndex, m_iBinsCol, "", true);
                         m_lstBins.RemoveAt(i);
                         bRefreshReservation = true;
                         break;
                     }
                 }
+            }
+            if (bWholeRow || (e.ColumnIndex == m_iBins2Col))
+            {
                 for (int i = 0; i < m_lstBins2.Count; ++i)
                 {
                     if (m_lstBins2[i].ID == e.RowIndex)
                     {
-                        grdBody.SetCellText(e.RowIndex, e.ColumnIndex, "", true);
+                        if (m_iBins2Col > 0) grdBody.SetCellText(e.RowIndex, m_iBins2Col, "", true);
                         m_lstBins2.RemoveAt(i);
                         bRefreshReservation = true;
                         break;
                     }
                 }
             }
-            //to refresh reservation
-            if (bRefreshReservation && (m_iReserveCol > 0))
+            //to refresh reservation, or to release it when its own popup is the one deleted
+            if (bRefreshReservation || bWholeRow || (e.ColumnIndex == m_iReserveCol))
             {
-                grdBody.SetCellText(e.RowIndex, m_iReserveCol, "", true);
-                for (int i = 0; i < m_lstReservation.Count; ++i)
-                {
-                    if (m_lstReservation[i].ID == e.RowIndex)
-                    {
-                        m_lstReservation.RemoveAt(i);
-                        grdBody.SetCellText(e.RowIndex, m_iReserveCol, "", true);
-                    }
-                }
+                ReleaseRowReservation(e.RowIndex);
             }
         }
 
@@ -99,6 +101,35 @@
             MaximizeFooter(false);
         }
         #endregion Events
+
+        /// <summary>
+        /// Tells whether a column holds one of the row's stock assignments: the batch, either bin
+        /// or the reservation. Only positive indices count, so an unset column never matches.
+        /// </summary>
+        private bool IsRowAssignmentColumn(int iColIndex)
+        {
+            if (iColIndex <= 0) return false;
+
+            return (iColIndex == m_iBatchCol) || (iColIndex == m_iBinsCol) ||
+                (iColIndex == m_iBins2Col) || (iColIndex == m_iReserveCol);
+        }
+
+        /// <summary>
+        /// Removes every reservation entry of the row and blanks its reservation cell. Does
+        /// nothing when the grid has no reservation column.
+        /// </summary>
+        private void ReleaseRowReservation(int iRowIndex)
+        {
+            if (m_iReserveCol <= 0) return;
+
+            // Walk from the end, because RemoveAt() shifts the later entries down and a forward
+            // loop would skip the one that follows a removed entry.
+            for (int i = m_lstReservation.Count - 1; i >= 0; --i)
+            {
+                if (m_lstReservation[i].ID == iRowIndex) m_lstReservation.RemoveAt(i);
+            }
+            grdBody.SetCellText(iRowIndex, m_iReserveCol, "", true);
+        }
 
         private async void grdBody_ForcedCellEnter(object sender, FControls.FGrid.CellEnterEventArgs e)
         {
